The aviary tooltip controller repeats itself in ways that make it easy to get wrong. The test for a bird whose current phase is finished is written out in full in several places, the same view is cast over and over during display, both buttons are wired by copied lines, and two near-identical methods differ only in which button they show. We want each of these rules stated once, so a later change to a bird phase or a button cannot be applied in one place and missed in another. Tooltip visibility, icons, buttons and tap results must all stay as they are today.

The controller decides small things from a few facts about the bird, and the trouble is how often it spells those facts out. The combination of CurrentPhaseIsFinished() and a comparison of GetBirdPhase() appears four times: in IsNotInUpgradeProgress, in OnTooltipTap, and twice where the hatch and release images are chosen. Each copy means the same thing, that a particular phase has finished, but a reader has to parse both halves every time to be sure of it.

Display has its own repetition. It receives an IslandTooltipView and writes view as AviaryTooltipView for every helper it calls, five times in all. On any single call the cast gives the same reference each time, so the repetition carries no information. It only hides the shape of the method, which is to wire the buttons, set the initial state, and then decide between the two buttons.

The two InitState methods are mirror images. InitStateWorkAvailable sets BackgroundButton active and VideoAdAvailableButton inactive, and InitStateAdAvailable does the reverse. The rule behind both is that exactly one of the two buttons is active, yet nothing states it. Someone adding a line to one method could easily forget the other, and the pair would drift apart without any compiler complaint.

AddListeners has the same flaw on a smaller scale. It clears and adds OnTooltipTap for one button, then does exactly that for the other. The comment about clearing first sits above the first pair only, although the reason applies to both. I want the clearing and the adding to live together in one place, with that comment next to them.

For the phase test I settle on HasFinishedPhase, which takes the BirdPhase of interest and returns the conjunction as it stands now. I keep the operands in their present order, so GetBirdPhase() is still asked only when CurrentPhaseIsFinished() is true. I do not know what the service does inside either call, and keeping the short circuit means I do not need to find out.

I considered two separate predicates, one for finished incubation and one for finished hatching. They would read slightly better at the call sites, but they would bring back the very duplication I want gone, since their bodies would differ by one enum value. A parameter fits better, and BirdPhase.Incubation or BirdPhase.Hatching at the call still tells the reader which case is meant.

The bark state query also occurs twice with the same arguments, isoItem and Scheduler.UtcNow, once in Display and once before the upgrade image is returned. I give it a small GetBarkState method of its own. I deliberately do not store the answer and share it: each place asks at its own moment today, and holding on to a value would be a different change with its own questions about staleness.

For the buttons I replace the mirrored pair with ShowButton, which takes the view and a flag saying whether the video-ad button is the one wanted. The background button gets the negation of the flag and the ad button gets the flag itself, so they cannot both end up active through this method. I name the argument at the calls in Display, because a bare true or false there would say nothing to a reader.

Take a bird still in an unfinished phase with a bark state of VideoAdsAvailable. Today the switch reaches InitStateAdAvailable, which passes false to the background button and then true to the ad button. With ShowButton and isVideoAd set to true, the background button gets false and the ad button gets true, in the same order. For ExtraShift the values are true and then false, both before and after.

Take next a finished incubation while isoItem.IsUpgradeInProgress is true. The present expression negates three true operands and gives false, so DoesRespond is false for that building. The new expression negates HasFinishedPhase(BirdPhase.Incubation), which is true, combined with the same upgrade flag, and again gives false. If the bird is in a finished hatching instead, the phase comparison fails, both versions give true, and a tap still goes to FinishHatchingAndReleaseBirdCommand.

One case must not be tidied away by accident. When the phase is unfinished, a bird is in progress and the bark state is none of the three handled values, the switch does nothing, and the buttons stay as UpdateButtonState left them. It is tempting to turn the switch into a single ShowButton call with a comparison as its argument, but that would force the background button on in this case. So the switch stays, with no default branch, and the summary on Display keeps saying so with the new method name in place of the old wording.

The listener helper takes the click event rather than the button. The lines already call RemoveAllListeners and AddListener on onClick with a handler that has no parameters, so UnityEvent is the type that says exactly what is needed. It also avoids assuming more about the button properties than their click event. I write the type with its namespace, in the same way the Image return type is presumably already qualified in this class; that is worth a glance, but it compiles either way.

Outside the class nothing should notice. TooltipsController creates the controller with no constructor arguments and pairs it with root.AviaryTooltipView, and neither the constructor nor any overridden member changes its signature. That pairing also supports casting once at the top of Display. A view of the wrong type would still give null from the cast and still fail when AddListeners touches it, just as it does now.

A test for this should pin down outcomes rather than helper names. I would check the active state of both buttons for a finished phase, for no bird, for each of the three handled bark states and for one unhandled state. I would also check that a tap releases the bird only after finished hatching, that finished incubation opens the landmark popup, and that DoesRespond refuses a max-level aviary with finished incubation during an upgrade. Displaying the same view twice and tapping once should run the handler once for either button.

@@ -30,41 +30,43 @@
         public IScheduler Scheduler { get; set; }
         
         /// <summary>
-        /// Order matters: UpdateButtonState may show or hide BackgroundButton, and the later state
-        /// methods overwrite that. A finished phase or no bird in progress goes straight to the
-        /// work state; otherwise the bark state decides, and a bark state outside the three cases
-        /// leaves the buttons as UpdateButtonState set them.
+        /// Order matters: UpdateButtonState may show or hide BackgroundButton, and a later
+        /// ShowButton call overwrites that. A finished phase or no bird in progress goes straight
+        /// to the background button; otherwise the bark state decides, and a bark state outside
+        /// the three cases leaves the buttons as UpdateButtonState set them.
         /// </summary>
         protected override void Display(IslandTooltipView view) {
-            AddListeners(view as AviaryTooltipView);
-            UpdateButtonState(view as AviaryTooltipView);
+            var aviaryTooltipView = view as AviaryTooltipView;
+
+            AddListeners(aviaryTooltipView);
+            UpdateButtonState(aviaryTooltipView);
 
             if(AviaryStateService.CurrentPhaseIsFinished() || !AviaryStateService.HasBirdInProgress()) {
-                InitStateWorkAvailable(view as AviaryTooltipView);
+                ShowButton(aviaryTooltipView, isVideoAd: false);
                 return;
             }
 
-            var barkState = AviaryStateService.GetBarkState(isoItem, Scheduler.UtcNow);
-            
-            switch (barkState) {
+            switch (GetBarkState()) {
                 case BarkState.RenovationAvailable:
                 case BarkState.ExtraShift:
-                    InitStateWorkAvailable(view as AviaryTooltipView);
+                    ShowButton(aviaryTooltipView, isVideoAd: false);
                     break;
                 case BarkState.VideoAdsAvailable:
-                    InitStateAdAvailable(view as AviaryTooltipView);
+                    ShowButton(aviaryTooltipView, isVideoAd: true);
                     break;
             }
         }
 
         void AddListeners(AviaryTooltipView view) {
+            SetTapHandler(view.BackgroundButton.onClick);
+            SetTapHandler(view.VideoAdAvailableButton.onClick);
+        }
+
+        void SetTapHandler(UnityEngine.Events.UnityEvent onClick) {
             // Clearing before adding keeps one handler per button when the same view is displayed
             // again.
-            view.BackgroundButton.onClick.RemoveAllListeners();
-            view.BackgroundButton.onClick.AddListener(OnTooltipTap);
-
-            view.VideoAdAvailableButton.onClick.RemoveAllListeners();
-            view.VideoAdAvailableButton.onClick.AddListener(OnTooltipTap);
+            onClick.RemoveAllListeners();
+            onClick.AddListener(OnTooltipTap);
         }
 
         public override bool DoesRespond() {
@@ -72,9 +74,22 @@
         }
 
         bool IsNotInUpgradeProgress() {
-            // False only when all three hold: the phase is finished, the bird is in incubation and
-            // the building is upgrading.
-            return !(AviaryStateService.CurrentPhaseIsFinished() && AviaryStateService.GetBirdPhase() == BirdPhase.Incubation && isoItem.IsUpgradeInProgress);
+            // False only when the bird has finished incubation while the building is upgrading.
+            return !(HasFinishedPhase(BirdPhase.Incubation) && isoItem.IsUpgradeInProgress);
+        }
+
+        /// <summary>
+        /// True only when the bird is in the given phase and that phase is finished.
+        /// </summary>
+        bool HasFinishedPhase(BirdPhase phase) {
+            return AviaryStateService.CurrentPhaseIsFinished() && AviaryStateService.GetBirdPhase() == phase;
+        }
+
+        /// <summary>
+        /// Asks the service anew on every call, for this building at the current time.
+        /// </summary>
+        BarkState GetBarkState() {
+            return AviaryStateService.GetBarkState(isoItem, Scheduler.UtcNow);
         }
 
         void OnTooltipTap() {
@@ -82,7 +97,7 @@
             // finished incubation, opens the landmark popup.
             InjectionService.Inject(new DeselectionCommand()).Execute();
 
-            if (AviaryStateService.CurrentPhaseIsFinished() && AviaryStateService.GetBirdPhase() == BirdPhase.Hatching) {
+            if (HasFinishedPhase(BirdPhase.Hatching)) {
                 InjectionService.Inject(new FinishHatchingAndReleaseBirdCommand(isoItem)).Execute();
             }
             else {
@@ -120,29 +135,28 @@
                 return aviaryTooltipView.EggSelectionImage;
             }
 
-            if (AviaryStateService.CurrentPhaseIsFinished() && AviaryStateService.GetBirdPhase() == BirdPhase.Incubation) {
+            if (HasFinishedPhase(BirdPhase.Incubation)) {
                 return aviaryTooltipView.HatchImage;
             }
 
-            if (AviaryStateService.CurrentPhaseIsFinished() && AviaryStateService.GetBirdPhase() == BirdPhase.Hatching) {
+            if (HasFinishedPhase(BirdPhase.Hatching)) {
                 return aviaryTooltipView.BirdReleaseImage;
             }
 
-            if(AviaryStateService.GetBarkState(isoItem, Scheduler.UtcNow) == BarkState.RenovationAvailable ) {
+            if (GetBarkState() == BarkState.RenovationAvailable) {
                 return aviaryTooltipView.BirdUpgradeImage;
             }
 
             return null;
         }
 
-        void InitStateWorkAvailable(AviaryTooltipView view) {
-            view.BackgroundButton.gameObject.SetActive(true);
-            view.VideoAdAvailableButton.gameObject.SetActive(false);
-        }
-
-        void InitStateAdAvailable(AviaryTooltipView view) {
-            view.BackgroundButton.gameObject.SetActive(false);
-            view.VideoAdAvailableButton.gameObject.SetActive(true);
+        /// <summary>
+        /// Activates exactly one of the two buttons: the video-ad button when isVideoAd is true,
+        /// the background button otherwise.
+        /// </summary>
+        static void ShowButton(AviaryTooltipView view, bool isVideoAd) {
+            view.BackgroundButton.gameObject.SetActive(!isVideoAd);
+            view.VideoAdAvailableButton.gameObject.SetActive(isVideoAd);
         }
 
         public override Alignment GetAlignment() => Alignment.Top;
